The times kept for news items do not always match what happened. Publishing an item again with exactly the same content still marks it as just updated, so clients that watch for changes see one where there is none. Withdrawing an item whose publication has already ended moves its end forward to the moment of withdrawal. An item's update time should move only when its stored content changes, and withdrawal should never lengthen a past publication.

Publish is an upsert. When the Id already exists, the conflict branch sets Updated=@updated unconditionally, and that parameter is DateTime.UtcNow. Nothing compares the incoming item with the stored row, so a repeated call with identical content looks the same as a real correction. Withdraw has a similar flaw: it writes @now into PublishEnd whatever was there, so an end that has already passed is overwritten with a later one.

Take an item stored at 10:00 with the title "Maintenance" and published again at 15:00 with every field equal. Today its Updated becomes 15:00; with the new statement it stays at 10:00. If the title becomes "Maintenance finished", Updated is 15:00 both before and after. For Withdraw, take an item whose PublishEnd is 1 March and which is withdrawn on 10 March. Today PublishEnd becomes 10 March, as if it had been on show nine days longer; afterwards it stays 1 March, while DeletedUtc and Updated are still 10 March.

I want the comparison inside the upsert. Reading the row first and comparing in C# would need a second statement and leave a gap between the two in which another writer could change the row. It would also compare in-memory values with stored ones, and a DateTime may lose precision when it is stored. Comparing the row with excluded sets the stored values against values already converted to the column types. A where clause on the conflict branch would also avoid the false update, but an identical item would then affect no rows, and a caller could take that for a failure. A case expression on Updated alone still updates the row, so the affected row count stays as it is.

Nulls need care. An item may well have no end or no resolved time, and a plain equals sign on two nulls yields null, which would send every such item down the changed branch. Hence is not distinct from for each field. The database must support that operator; the on conflict syntax suggests one that does, but the deployed version still has to be checked. A withdrawn item counts as changed even when its text is equal, because publishing clears DeletedUtc and brings it back. Created stays out of the comparison, since the conflict branch never writes it.

In Withdraw, a null PublishEnd makes the comparison null, so the case falls through to @now, as does an end still in the future. Both get the same result as today. The where clause keeps its condition on DeletedUtc, so the return value still means that a live item was found. NewsStorage is registered as the INewsStorage singleton and both signatures stay put, so callers need no change.

Tests should pin down that an identical second Publish leaves Updated alone, including with null times, that a change to any one compared field moves it, and that republishing a withdrawn item moves it. For Withdraw they should cover a past, a future and a missing PublishEnd.

@@ -20,6 +20,8 @@
 
     /// <summary>
     /// Stores the item as given (a new one, or a new text of one already stored), not deleted.
+    /// The update time moves only when this changes what is stored: publishing the same item again
+    /// is no change for <see cref="GetLastUpdateTime"/>, bringing back a withdrawn one is.
     /// </summary>
     public bool Publish(News.Base.News news)
     {
@@ -28,8 +30,24 @@
         using DbCommand cmd = conn.Command("""
 insert into News (Id, Created, Updated, DeletedUtc, Title, Preview, Body, NewsType, PublishBegin, PublishEnd, Resolved)
 values (@id, @created, @updated, null, @title, @preview, @body, @type, @begin, @end, @resolved)
-on conflict (Id) do update set Updated=@updated, DeletedUtc=null, Title=@title, Preview=@preview, Body=@body, NewsType=@type,
-PublishBegin=@begin, PublishEnd=@end, Resolved=@resolved
+on conflict (Id) do update set
+DeletedUtc=null,
+Title=excluded.Title,
+Preview=excluded.Preview,
+Body=excluded.Body,
+NewsType=excluded.NewsType,
+PublishBegin=excluded.PublishBegin,
+PublishEnd=excluded.PublishEnd,
+Resolved=excluded.Resolved,
+Updated=case when News.DeletedUtc is null
+    and News.Title is not distinct from excluded.Title
+    and News.Preview is not distinct from excluded.Preview
+    and News.Body is not distinct from excluded.Body
+    and News.NewsType is not distinct from excluded.NewsType
+    and News.PublishBegin is not distinct from excluded.PublishBegin
+    and News.PublishEnd is not distinct from excluded.PublishEnd
+    and News.Resolved is not distinct from excluded.Resolved
+    then News.Updated else excluded.Updated end
 """)
             .Parameter("@id", news.NewsId).Parameter("@created", news.CreatedUtc).Parameter("@updated", DateTime.UtcNow)
             .Parameter("@title", news.Title).Parameter("@preview", news.Preview).Parameter("@body", news.Body)
@@ -39,12 +57,17 @@
     }
 
     /// <summary>
-    /// Marks a stored item deleted and ends its publication now; false when it is not stored.
+    /// Marks a stored item deleted and ends its publication now, unless that ended earlier already;
+    /// false when it is not stored or already deleted.
     /// </summary>
     public bool Withdraw(News.Base.News news)
     {
         using DbConnection conn = TgConfigStorage.Open();
-        using DbCommand cmd = conn.Command("update News set DeletedUtc=@now, PublishEnd=@now, Updated=@now where Id=@id and DeletedUtc is null")
+        using DbCommand cmd = conn.Command("""
+update News set DeletedUtc=@now, Updated=@now,
+PublishEnd=case when PublishEnd < @now then PublishEnd else @now end
+where Id=@id and DeletedUtc is null
+""")
             .Parameter("@id", news.NewsId).Parameter("@now", DateTime.UtcNow);
         return cmd.ExecuteNonQuery() > 0;
     }
